A task section only tells the field worker whether all of its steps are valid. With one step left or ten, the section looks the same, so people have to go through the steps to see how far they are. A section should offer its progress for display, as the number of valid steps out of the total, for example "3/5". It should be right as soon as the section is loaded and follow every step update. A section without steps should show no progress text. When a section counts as complete, and what parents are notified about, must not change.

A section currently reduces its steps to one yes or no. Both StepUpdated and CanComplete run `Steps.All(x => x.IsValid())`, put the result in IsComplete and its inverse in IsNotComplete, and keep nothing else. How many steps passed is never recorded. The observable properties beside that state, such as name, description, statusColor and isTopLevel, do not carry it either, so a view has nothing to bind to if it wants to show how far along the section is.

Take a section with five steps where the first, second and fourth are valid. Today the All call stops at the third step and IsComplete becomes false. With no valid step at all it stops at the first, and IsComplete is again false. A worker who is nearly done and one who has not begun get the same answer. With the new lines the first case gives a ValidStepCount of 3, a StepCount of 5 and a ProgressText of "3/5", and the second gives "0/5". IsComplete stays false in both.

I want the count and the completion flag to come from the same pass, because two separate evaluations could disagree on screen. So RefreshProgress sets StepCount and ValidStepCount, and RefreshCompletion calls it and then derives IsComplete from the two numbers being equal. StepUpdated and CanComplete both go through RefreshCompletion, which also removes the pair of assignments they each repeat today. Adding a count beside the existing All call would be a smaller change, but it would walk the steps twice and leave two places to keep in line.

The empty section needs care. All returns true for an empty list, and the present comment says outright that such a section counts as complete. Comparing the numbers gives the same result, since 0 equals 0, so I keep that remark in reworded form beside the comparison. For display, "0/0" would only be noise, so ProgressText is an empty string when there are no steps. HasSteps lets a view hide the label altogether instead of leaving a gap.

The count also has to be right before anyone touches a step. A section can be built from steps that already hold answers, and "0/3" would then be wrong until the first update. So the constructor calls RefreshProgress once its loop has added every step. I deliberately call that and not RefreshCompletion, because recomputing the flags at this point would change the state a freshly built section starts in, which nobody asked for. The consequence is that a section loaded with three valid steps reads "3/3" while its completion flags keep their starting values until the first refresh. The count is true in that state, so I accept this and say so in a comment.

Notifications need a check, because this class declares its own PropertyChanged event that hides the one in ObservableObject. The generated setters raise the base event, which is the one bindings receive through the interface. The parent view models for a task and for a conditional section subscribe to the hiding event on TaskSectionViewModel, and that one fires only when StepUpdated forwards a step's event. Changing the new counts therefore sends those parents nothing extra. ProgressText and HasSteps are computed, so the counts they depend on carry NotifyPropertyChangedFor.

The order inside StepUpdated stays as it is: the step's event is forwarded first and the recomputation follows. A parent handler that reads ProgressText during that event sees the earlier value, unless it has called CanComplete in the meantime. IsComplete already behaves this way, and moving the forwarding would change what parents observe, so I leave it. When both counts change in one refresh, ProgressText is announced twice, the first time with the new total and the old valid count. The total is set first, and after construction it normally stays constant, so this should not show.

One difference in behaviour is real. All stops at the first invalid step, whereas a count has to ask every step. In the five-step example the fourth and fifth steps are now asked for their validity on each update, and construction asks every step once. I expect IsValid to be a cheap check on state the step already holds, but it still has to be confirmed that it has no side effects and is safe to call straight after a step is built.

I keep the text to bare numbers and a slash. Words would bring in plural forms and translation, and a view can put its own label next to the number or bind to the two counts directly. The markup that displays it is separate work, since this class only supplies the values.

Tests should pin down the five-step example, including that making the third step valid moves the text to "4/5" and leaves IsComplete false, and that the last one gives "5/5" with IsComplete true. An empty section should give an empty text, HasSteps false and, after CanComplete, IsComplete true. A section built from valid steps should report them all at once with its flags untouched. Finally, a subscriber to the section's own event should still get exactly one call per step update.

@@ -1,7 +1,8 @@
 /*
  * Presents one TaskExecutionSection and its steps: the constructor wraps each step in a
  * TaskExecutionStepViewModel and listens to its StepUpdated event. Each step update is forwarded
- * through this class's own PropertyChanged event, and then the completion flags are recomputed.
+ * through this class's own PropertyChanged event, and then the step progress and the completion
+ * flags are recomputed. The progress is also counted once at construction.
  * Save rebuilds a plain section from the name, the description and each step's Save result.
  */
 using System.Collections.ObjectModel;
@@ -29,6 +30,31 @@
         [ObservableProperty] private string description;
         [ObservableProperty] private Color statusColor;
         [ObservableProperty] private bool isTopLevel;
+
+        /// <summary>
+        /// Number of steps that were valid when the progress was last counted.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ProgressText))]
+        private int validStepCount;
+
+        /// <summary>
+        /// Number of steps in the section when the progress was last counted.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ProgressText))]
+        [NotifyPropertyChangedFor(nameof(HasSteps))]
+        private int stepCount;
+
+        /// <summary>
+        /// Lets a view hide the progress of a section that has no steps.
+        /// </summary>
+        public bool HasSteps => StepCount > 0;
+
+        /// <summary>
+        /// Valid steps out of all steps, for example "3/5". Empty for a section without steps.
+        /// </summary>
+        public string ProgressText => HasSteps ? $"{ValidStepCount}/{StepCount}" : string.Empty;
         
         
         [ObservableProperty] private ObservableCollection<TaskExecutionStepViewModel> steps;
@@ -41,9 +67,28 @@
         private void StepUpdated(object? sender, PropertyChangedEventArgs e)
         {
             PropertyChanged?.Invoke(sender, e);
-            // All returns true for an empty Steps list, so a section without steps counts as
+            RefreshCompletion();
+        }
+
+        /// <summary>
+        /// Counts the valid steps without touching the completion flags.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            StepCount = Steps.Count;
+            ValidStepCount = Steps.Count(x => x.IsValid());
+        }
+
+        /// <summary>
+        /// Recounts the progress and derives the completion flags from it, so that the two
+        /// always agree after a refresh.
+        /// </summary>
+        private void RefreshCompletion()
+        {
+            RefreshProgress();
+            // Both counts are zero for an empty Steps list, so a section without steps counts as
             // complete.
-            IsComplete = Steps.All(x => x.IsValid());
+            IsComplete = ValidStepCount == StepCount;
             IsNotComplete = !IsComplete;
         }
 
@@ -65,6 +110,10 @@
                 newExecutionStep.StepUpdated += StepUpdated;
                 Steps.Add(newExecutionStep);
             }
+
+            // Steps may be loaded with answers already in place, so the progress is counted right
+            // away. The completion flags keep their starting values until the first refresh.
+            RefreshProgress();
         }
 
         public TaskExecutionSection Save()
@@ -97,8 +146,7 @@
         /// </summary>
         public bool CanComplete()
         {
-            IsComplete = Steps.All(x => x.IsValid());
-            IsNotComplete = !IsComplete;
+            RefreshCompletion();
             
             var isAnyStepCompleteable = false;
             foreach (var step in Steps)
